The GOST bending data object stores the acting tooth-root stresses of a gear pair and the permissible ones, but it cannot say whether the pair holds. Anyone who needs that answer has to match the right stresses, wheel by wheel, for both the ordinary and the maximum load. An object nobody has filled in looks fine, because zero does not exceed zero. The data should report how much of each permissible stress is used, per wheel and for the worst case, and give an overall verdict that never passes while a permissible stress is missing. Existing values must stay as they are.

The header comment says it plainly: this object holds bending-strength values as settable properties, with no calculation of its own. SigmaF sits next to SigmaFP, and SigmaFPmax and SigmaFmax are there as well, each a pair with a Pinion and a Gear. What is missing is the conclusion those values are stored for. Nothing in the object relates an acting stress to the stress that is permitted for it.

That leaves the matching to whoever reads the data. There are four comparisons to get right: two wheels under the ordinary load and the same two under the maximum load. The names differ by a letter or a suffix, so comparing SigmaFmax with SigmaFP, or the pinion with the gear's limit, compiles without complaint and gives a believable wrong answer. The object that names these quantities is the natural place to fix which belongs with which.

The second trap is the default state. Every pair starts as a fresh instance, and a fresh pair holds two zeros. A plain less-or-equal check on a new object asks whether 0 is at most 0 and answers yes, so a gear set that was never calculated would count as strong enough. Any verdict I put here has to treat an unset permissible stress as unknown rather than as a limit that is met.

I want a share rather than only a yes or no. A share of 0.8 tells a designer that a fifth of the permissible stress is still free, while a bare boolean hides that. So BendingStressDataObj gets GetShareOf, which divides each wheel's value by the same wheel's limit and returns a new pair. Pinion is always divided by Pinion and Gear by Gear, so the wheels cannot be crossed. Neither input pair is modified.

For the missing limit I use NaN. The share is calculated only when the limit is greater than zero; a zero, negative or NaN limit gives NaN. Plain division would not be enough: 300 divided by 0 is infinity, which fails a check properly, but 300 divided by a negative limit is a negative share, and that would slip under 1. Throwing is the other option, but a half-filled object is a normal state for a data holder that callers fill field by field.

NaN also combines well. Math.Max returns NaN when either argument is NaN, so GetLargest cannot let a complete pinion hide an incomplete gear. A hand-written conditional such as picking Pinion when it is greater than Gear would lose that, because comparisons with NaN are false and the result would depend on which side was missing. That is the reason for bringing in the System namespace for one method. The final test, at most 1, is false for NaN without a special branch.

On top of the pair type the data object gets two per-wheel results, GetEnduranceUtilization for SigmaF against SigmaFP and GetMaxLoadUtilization for SigmaFmax against SigmaFPmax. GetGoverningUtilization takes the largest of the four shares, and IsBendingStrengthProvided asks whether that is no more than 1. Reaching the permissible stress exactly gives a share of 1 and passes, which matches the usual reading of a permissible value.

Take SigmaF of 300 for the pinion and 280 for the gear, with SigmaFP of 400 and 350. Today the object returns those four numbers and nothing more. With the new methods the shares are 0.75 and 0.8. Add SigmaFmax of 900 and 1000 against SigmaFPmax of 1200 and 800, and the maximum-load shares are 0.75 and 1.25. The governing share is 1.25 and the verdict is false, although the ordinary load alone would pass. Raise the gear's SigmaFPmax to 1250 and its share becomes 0.8, so the governing share is 0.8 and the verdict is true.

A newly constructed object is the other telling input. All eight stresses are 0, so a naive comparison passes on both wheels. Here each share is NaN, the governing share is NaN, and the verdict is false. One limitation remains: an acting stress of zero against a real limit gives a share of 0 and passes. I keep that, because zero stress is a legitimate result for an unloaded pair and the object has no way to tell it from a forgotten one.

I considered building the verdict on SF and SFSt instead, the neighbours at the end of the class. They have their own minimum values, but I would have to assume how callers derive them, whereas acting and permissible stress are two quantities in the same unit that can be related directly. I also make the results methods, not stored properties. A stored share would go stale as soon as somebody assigned a new SigmaF, and a readable property might turn up in any code that enumerates properties, such as a serializer; whether anything does so still has to be checked.

Nothing that callers do today should change. They assign to Pinion and Gear on the existing pairs and pass whole pairs such as CoefficientYFS along, and BendingStressDataObj also carries ToothFlanksBendingHardness elsewhere, so the pair type must stay usable for quantities that are not stresses. The helper names are therefore neutral and all existing properties keep their types and initial values. The header comment does become false and has to say that the object now judges the stresses, and the four stress properties should state their counterpart.

Tests should pin the two worked cases, the exact boundary where a stress equals its limit, and a fresh object that must not pass. I would also test a single missing limit on each wheel in turn, since that is where NaN handling could be broken by a later rewrite, and a negative limit, which must give NaN rather than a passing share. One thing to confirm is whether every calculation route fills SigmaFPmax; where it does not, the overall verdict stays false and the caller should use the ordinary-load shares alone.

@@ -1,10 +1,13 @@
 /*
- * Holds bending-strength values for a gear pair as plain settable properties, with no calculation
- * of its own. Quantities that differ between the two wheels are BendingStressDataObj pairs, while
- * pair-wide coefficients such as KF, KA, Ybeta and Yepsilon are single doubles. Every pair
- * property starts as a fresh instance, so callers can set Pinion or Gear on it directly without
- * allocating it first.
+ * Holds bending-strength values for a gear pair as plain settable properties and judges the
+ * stresses among them: acting against permissible, per wheel and for the whole pair. The values
+ * themselves are supplied by callers. Quantities that differ between the two wheels are
+ * BendingStressDataObj pairs, while pair-wide coefficients such as KF, KA, Ybeta and Yepsilon are
+ * single doubles. Every pair property starts as a fresh instance, so callers can set Pinion or
+ * Gear on it directly without allocating it first.
  */
+using System;
+
 namespace SelroLia.Gears.Plugin
 {
     /// <summary>
@@ -19,10 +22,37 @@
         public double Pinion { get; set; }
 
         public double Gear { get; set; }
+
+        /// <summary>
+        /// Larger of the two wheel values, or NaN when either of them is NaN.
+        /// </summary>
+        public double GetLargest()
+        {
+            return Math.Max(Pinion, Gear);
+        }
+
+        /// <summary>
+        /// Divides each value by the limit of the same wheel and returns the shares as a new pair.
+        /// A wheel whose limit is not positive gets NaN, because its share is unknown.
+        /// </summary>
+        public BendingStressDataObj GetShareOf(BendingStressDataObj limit)
+        {
+            return new BendingStressDataObj
+            {
+                Pinion = GetShare(Pinion, limit.Pinion),
+                Gear = GetShare(Gear, limit.Gear)
+            };
+        }
+
+        private static double GetShare(double value, double limit)
+        {
+            return limit > 0 ? value / limit : double.NaN;
+        }
     }
 
     /// <summary>
-    /// Объект данных изгибной прочности (ГОСТ)
+    /// Объект данных изгибной прочности (ГОСТ).
+    /// The utilization methods read the current stresses on every call and store nothing.
     /// </summary>
     internal class GostBendingStressData
     {
@@ -88,6 +118,9 @@
 
         public ContactStressDataObj WorkResourceLL { get; set; } = new ContactStressDataObj();
 
+        /// <summary>
+        /// Acting stress, judged wheel by wheel against the permissible SigmaFP.
+        /// </summary>
         public BendingStressDataObj SigmaF { get; set; } = new BendingStressDataObj();
 
         public BendingStressDataObj SigmaFP { get; set; } = new BendingStressDataObj();
@@ -98,6 +131,9 @@
 
         public BendingStressDataObj SigmaFlimb0 { get; set; } = new BendingStressDataObj();
 
+        /// <summary>
+        /// Permissible stress under the maximum load, the limit for SigmaFmax.
+        /// </summary>
         public BendingStressDataObj SigmaFPmax { get; set; } = new BendingStressDataObj();
 
         public BendingStressDataObj SigmaFSt { get; set; } = new BendingStressDataObj();
@@ -106,10 +142,45 @@
 
         public BendingStressDataObj SFStmin { get; set; } = new BendingStressDataObj();
 
+        /// <summary>
+        /// Acting stress under the maximum load, judged against SigmaFPmax and not SigmaFP.
+        /// </summary>
         public BendingStressDataObj SigmaFmax { get; set; } = new BendingStressDataObj();
 
         public BendingStressDataObj SF { get; set; } = new BendingStressDataObj();
 
         public BendingStressDataObj SFSt { get; set; } = new BendingStressDataObj();
+
+        /// <summary>
+        /// SigmaF as a share of SigmaFP; 1 means the permissible stress is reached.
+        /// </summary>
+        public BendingStressDataObj GetEnduranceUtilization()
+        {
+            return SigmaF.GetShareOf(SigmaFP);
+        }
+
+        /// <summary>
+        /// SigmaFmax as a share of SigmaFPmax; 1 means the permissible stress is reached.
+        /// </summary>
+        public BendingStressDataObj GetMaxLoadUtilization()
+        {
+            return SigmaFmax.GetShareOf(SigmaFPmax);
+        }
+
+        /// <summary>
+        /// Largest share over both wheels and both loads, or NaN while a permissible stress is unset.
+        /// </summary>
+        public double GetGoverningUtilization()
+        {
+            return Math.Max(GetEnduranceUtilization().GetLargest(), GetMaxLoadUtilization().GetLargest());
+        }
+
+        /// <summary>
+        /// True when no share exceeds 1. NaN compares false, so an unset permissible stress never passes.
+        /// </summary>
+        public bool IsBendingStrengthProvided()
+        {
+            return GetGoverningUtilization() <= 1;
+        }
     }
 }
